When PlayerData reports that the player does not have enough gold or VIP, the info bar does nothing: both handlers are empty. The player gets no sign of which currency they are short of, even though the bar is showing that currency. The matching display should briefly pulse so the eye is drawn to it. The size, length and number of pulses should be adjustable per bar from the inspector. Hiding the bar must leave the displays at their normal size, and a hidden bar should not try to animate.

The bar already subscribes to PlayerData.InsufficientGoldEvent and PlayerData.InsufficientVipEvent in Start and unsubscribes in OnDestroy. The handlers, InsufficientGold and InsufficientVip, have empty bodies. The wiring exists, so the gap is not in event plumbing. The bar simply has no response. When a purchase fails for lack of gold, the one piece of UI that shows the gold amount stays still. That is the missing feedback I want to fill, and it belongs to this class's own job of presenting the player's currencies.

The response should be visual and local to the display that matches the event: gold for InsufficientGold, VIP for InsufficientVip. The only members PlayerInfoBarItem is known to offer are SetImmediate, SetAnimated and StopAnimation. None of them is meant for drawing attention. Reusing SetAnimated with the current value would at best replay a count animation and at worst do nothing. So the effect has to live in this class. A scale pulse on the display's transform needs nothing beyond UnityEngine. PlayerInfoBarItem is probably a component, since it is wired as a public field on a MonoBehaviour, so its transform is available.

I drive the pulse with a coroutine started from the bar itself. That needs System.Collections for IEnumerator, which is the one new import. Each pulse grows the display from its base scale to base times insufficientPulseScale over half of insufficientPulseDuration, then shrinks it back over the other half. It repeats this insufficientPulseCount times and ends by setting the scale exactly back to the base. I step with Time.unscaledDeltaTime so the pulse still plays if a menu pauses the game through timeScale. The three settings are public fields with defaults of 1.25, 0.2 and 2, so a designer can tune each bar from the inspector.

Here is an example with those defaults and a gold display at scale (1, 1, 1). Today an insufficient-gold event leaves the display at (1, 1, 1) with no change. With the new behaviour the display reaches (1.25, 1.25, 1.25) after about 0.1 seconds of unscaled time and returns to (1, 1, 1) after another 0.1. It does that twice, so the effect lasts about 0.4 seconds, and it ends at exactly (1, 1, 1). The VIP display is untouched unless an insufficient-VIP event fires.

The base scale has to be captured somewhere. My first thought is Awake, next to isShowing. But the bar is probably created through a menu helper that adds the component and then assigns its fields in a callback. In that case Awake would run before goldDisplay and vipDisplay are set, and reading their transforms would throw. Start is already where RefreshImmediate touches the displays, so by then they are assigned. The events are also subscribed there, so no pulse can be requested before the base scales exist. I record goldBaseScale and vipBaseScale in Start, just before the subscriptions, and leave a comment saying why it is not Awake.

Each display keeps its own Coroutine handle, goldPulse and vipPulse. A second event for the same currency restarts that display's pulse instead of stacking a second coroutine on it. Two overlapping coroutines writing the same localScale would fight each other and could leave the display off its base size. So StartPulse first stops any running pulse and restores the base scale, then starts a fresh one. Gold and VIP pulses are independent, so both can play at once.

StopPulse only touches the scale when it actually holds a handle. This matters for Hide. MenuControl can call Hide on a bar that may not have run Start yet. If StopPulse wrote the base scale unconditionally in that state, it would set the displays to Vector3.zero, the default of the unset fields, and they would vanish. With the null check, a Hide before any pulse leaves the transforms alone. StopCoroutine on a handle whose coroutine already finished, or was killed by deactivation, is harmless. So a finished handle can be left in the field and cleared on the next stop.

Hide already calls StopAnimation on every display so they snap to their targets before the object goes inactive. The pulse needs the same treatment. Deactivating the GameObject kills the coroutines but leaves the transform wherever the pulse had reached. Without a reset, the next Show could bring the gold display back at, say, 1.18 times its size. I add StopPulse calls for both displays after the existing StopAnimation calls and assign the returned null back to the handles.

A hidden bar should not pulse. StartCoroutine on an inactive object is an error in Unity, and there is nothing on screen to draw attention to anyway. StartPulse therefore returns null without starting anything when isShowing is false or the object is not active in the hierarchy. The hierarchy check covers a parent being switched off while isShowing is still true. The same guard skips the coroutine when insufficientPulseCount is zero or less, which also serves as a simple way to turn the effect off per bar.

One edge case is the object being deactivated by something other than Hide, such as a parent panel. That kills the coroutine mid-pulse without running Hide, so the display can be left enlarged. I do not add an OnDisable to handle this, because OnDisable also runs during teardown when the child displays may already be destroyed. Instead I rely on StartPulse always stopping and resetting first. The next insufficient event for that currency repairs the scale before pulsing again. Hide will also reset it, because the stale handle is non-null.

For the duration, I take half of insufficientPulseDuration and clamp it with Mathf.Max to a tiny positive value. A duration of zero then cannot divide by zero in the lerp parameter, and each half-cycle just finishes on its first frame. A scale of 1 makes the pulse invisible but harmless. I do not clamp it further because a designer may want a shrink pulse with a value below 1.

Nothing a caller relies on changes. IsShopAllowed, IsRewardWindowShown, Init, Show, Hide and isShowing keep their meaning, and MenuControl and the panes that toggle IsShopAllowed are unaffected. Refresh, RefreshImmediate and RefreshAnimated are untouched, so gold, VIP, level and XP keep updating as before. The only difference a caller can see is Hide additionally restoring the display scales when a pulse was started. The header comment gains a sentence describing the pulse so it stays accurate.

A test should fire the insufficient-gold event on a showing bar and check three things: the gold transform exceeds its base scale partway through, the VIP transform never moves, and the gold transform is exactly the base scale once the pulse ends. Further tests should call Hide mid-pulse and assert the scale is back to base, and fire the event on a hidden bar and assert no coroutine starts and the scale is unchanged. A last test should fire two events in quick succession and confirm the display still settles exactly at its base scale.

@@ -3,8 +3,10 @@
  * from Start until OnDestroy. Changes animate while the bar is showing and apply instantly when
  * hidden; lastXP and lastLevel hold the values from the previous refresh, so the XP bar knows how
  * many levels were crossed. The shop button is visible only when the shop is allowed and no reward
- * window is shown.
+ * window is shown. When PlayerData reports insufficient gold or VIP, the matching display pulses
+ * in scale while the bar is showing; hiding the bar cancels the pulse and restores the scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerInfoBar : MonoBehaviour
@@ -20,10 +22,18 @@
 
     public GameObject shopButton;
 
+    // Pulse played on the gold or VIP display when the player cannot afford something.
+    public float insufficientPulseScale = 1.25f;
+    public float insufficientPulseDuration = 0.2f;
+    public int insufficientPulseCount = 2;
+
     private bool isRewardWindowShown;
     private bool isShopAllowed = true;
 
     private int lastXP, lastLevel;
+
+    private Vector3 goldBaseScale, vipBaseScale;
+    private Coroutine goldPulse, vipPulse;
 
     public bool IsShopAllowed
     {
@@ -62,6 +72,10 @@
 
         lastXP = PlayerData.Xp;
         lastLevel = PlayerData.Level;
+
+        // Captured here rather than in Awake, because the displays are assigned by Start.
+        goldBaseScale = goldDisplay.transform.localScale;
+        vipBaseScale = vipDisplay.transform.localScale;
 
         PlayerData.ChangedEvent += Refresh;
         PlayerData.InsufficientGoldEvent += InsufficientGold;
@@ -129,6 +143,8 @@
         vipDisplay.StopAnimation();
         levelDisplay.StopAnimation();
         xpBarDisplay.StopAnimation();
+        goldPulse = StopPulse(goldPulse, goldDisplay.transform, goldBaseScale);
+        vipPulse = StopPulse(vipPulse, vipDisplay.transform, vipBaseScale);
 
         isShowing = false;
         gameObject.SetActive(false);
@@ -136,10 +152,61 @@
 
     private void InsufficientGold()
     {
+        goldPulse = StartPulse(goldPulse, goldDisplay.transform, goldBaseScale);
     }
 
     private void InsufficientVip()
     {
+        vipPulse = StartPulse(vipPulse, vipDisplay.transform, vipBaseScale);
+    }
+
+    private Coroutine StartPulse(Coroutine running, Transform target, Vector3 baseScale)
+    {
+        StopPulse(running, target, baseScale);
+
+        // Coroutines cannot start on an inactive object, and a hidden bar has nothing to draw
+        // attention to.
+        if (!isShowing || !gameObject.activeInHierarchy || insufficientPulseCount <= 0)
+        {
+            return null;
+        }
+
+        return StartCoroutine(PulseRoutine(target, baseScale));
+    }
+
+    private Coroutine StopPulse(Coroutine running, Transform target, Vector3 baseScale)
+    {
+        // Only a display that has pulsed is reset, so a Hide before Start leaves scales alone.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            target.localScale = baseScale;
+        }
+
+        return null;
+    }
+
+    private IEnumerator PulseRoutine(Transform target, Vector3 baseScale)
+    {
+        Vector3 peakScale = baseScale * insufficientPulseScale;
+        float halfDuration = Mathf.Max(insufficientPulseDuration * 0.5f, 0.0001f);
+
+        for (int i = 0; i < insufficientPulseCount; i++)
+        {
+            for (float t = 0f; t < halfDuration; t += Time.unscaledDeltaTime)
+            {
+                target.localScale = Vector3.Lerp(baseScale, peakScale, t / halfDuration);
+                yield return null;
+            }
+
+            for (float t = 0f; t < halfDuration; t += Time.unscaledDeltaTime)
+            {
+                target.localScale = Vector3.Lerp(peakScale, baseScale, t / halfDuration);
+                yield return null;
+            }
+        }
+
+        target.localScale = baseScale;
     }
 
     private void ToggleShopButton(bool show)
